A restore job with several restore steps tells callers very little about itself. Once there are two restores, the job's backup type becomes All, so a full restore followed by a log restore looks the same as any other pair. The encryption flag turns true when any one restore carries a password, without saying which. Callers should be able to see, for each restore step in job order, which kind of backup it restores and whether it is encrypted, so that a restore sequence can be described properly. The existing job-wide backup type and encryption answers must stay as they are.

A restore job is often a sequence: a full backup first, then perhaps a differential, then one or more logs. The job data squeezes that sequence into two job-wide answers. In the constructor, the branch that handles a second restore sets `m_BackupType` to `new BackupType(false, BackupTypes.All)` and returns at once. In `IsEncrypted`, the first restore step whose `Command.Password` is not null makes the whole job encrypted. Both are reasonable summaries, but nothing beside them says what they summarise.

Take a job with two restore steps, a full restore without a password and a log restore with one. Today the backup type is All and `IsEncrypted` is true. Swap the log for a differential and both answers are identical. Move the password to the full restore and they are identical again. A caller that wants to show "full, then encrypted log" has nothing in this class to build it from and would have to walk the job's steps and cast them itself, which is exactly the work this class exists to do.

I don't want to solve this by making the job-wide backup type cleverer. The comment in that branch says the All value is deliberate: it signals that several restores send different things to the server. I know that the job data factory builds this object for any job that `IsRestoreJob` accepts, so consumers further along probably already treat All as the sign of a multi-step restore. Returning a common type when the steps agree would change what they get, and it would still say nothing when the steps differ. The summary stays, and the detail goes next to it.

So I add a `RestoreSteps` property that returns one small `RestoreStepInfo` per restore step, holding its `BackupType` and an `IsEncrypted` flag. For the example above it gives two entries, full and not encrypted, then log and encrypted. Moving the password to the first step flips the two flags, and swapping the log for a differential changes the second entry's type. The cases that look alike through the job-wide answers become distinct, and a caller can count the entries to learn how many restores there are.

Two parallel lists, one of types and one of flags, would also carry the information, but callers would have to keep them aligned by index. Handing out the `RestoreJobStep` objects would avoid a new type, but it gives away the whole command, including the password, to code that only wants to describe the job. It also ties a public property to a class whose accessibility I would first have to check. A read-only pair exposes just the two facts needed, and its constructor is internal, so only the engine creates them.

The list could be filled in the constructor, where the steps are already being walked. I decide against that for two reasons. The branch for the second restore returns early, so the loop would have to run on through every step, reading commands it does not touch today. And a list taken at construction could drift from `IsEncrypted`, which reads the passwords from `m_job.Steps` each time it is called. Building the list on each call keeps the two in agreement. The cost is one pass over the steps, which is what `IsEncrypted` already pays at worst.

There is one consequence to accept. The job-wide backup type is fixed at construction, while the new list reflects the job at the moment it is read. If someone alters the job's steps while holding this object, the two could disagree until a new one is made. The per-step answer would be the current one, so I don't think it is worth freezing it to match.

For encryption I want one definition, not two. The test on `Command.Password` moves into a private `HasPassword` helper, used by both `IsEncrypted` and the new property. The condition itself is unchanged: a password that is not null counts, even an empty one. The job-wide flag is then true exactly when at least one entry in the list is encrypted.

Steps that are not restores are skipped by the same `as` cast and null check that `IsEncrypted` uses, so a script step between two restores leaves two entries in their original order. A job without any restore step gives an empty list, never null. Each call returns a fresh list, so a caller that sorts or trims its copy cannot disturb anyone else. The comment beside the All value also gains a pointer to the per-step view, since that is where a reader will wonder how to get the detail back.

A test should pin down the two-step example: entries in step order with their own types and flags, while the job-wide type remains All and `IsEncrypted` remains true. A second case should put an unrelated step between the restores and expect it to be absent from the list. A third should use a single restore without a password and expect one entry that is not encrypted, with `IsEncrypted` false as well.

@@ -41,6 +41,7 @@
                         //if we're here then we have 2 restores
                         //this should make it obvious that the different backuptypes all cause different things
                         //to be sent to a restore server
+                        //(RestoreSteps still tells the individual restores apart)
                         m_BackupType = new BackupType(false, BackupTypes.All);
                         return;
                     }
@@ -155,6 +156,30 @@
             }
         }
 
+        /// <summary>
+        /// What each restore step of the job restores, in the order of the job's steps; other
+        /// steps are left out. The job-wide backup type becomes All once there are two restores,
+        /// whereas this keeps the backup type and the encryption of every single one.
+        /// </summary>
+        public IList<RestoreStepInfo> RestoreSteps
+        {
+            get
+            {
+                // Read from the job on each call, as IsEncrypted is, so that the two agree.
+                List<RestoreStepInfo> restoreSteps = new List<RestoreStepInfo>();
+                foreach (JobStep jobStep in m_job.Steps)
+                {
+                    RestoreJobStep restoreJobStep = jobStep as RestoreJobStep;
+                    if (restoreJobStep != null)
+                    {
+                        restoreSteps.Add(new RestoreStepInfo(restoreJobStep.Command.BackupType, HasPassword(restoreJobStep)));
+                    }
+                }
+
+                return restoreSteps;
+            }
+        }
+
         public override IDictionary<Database, TimeSpan> GetLastSuccessfulRunDurationsPerDatabase()
         {
             Dictionary<Database, TimeSpan> resultDict = new Dictionary<Database, TimeSpan>();
@@ -180,7 +205,7 @@
                     RestoreJobStep restore = restoreObject as RestoreJobStep;
                     if (restore != null)
                     {
-                        if (restore.Command.Password != null)
+                        if (HasPassword(restore))
                         {
                             return true;
                         }
@@ -189,6 +214,11 @@
 
                 return false;
             }
+        }
+
+        private static bool HasPassword(RestoreJobStep restoreJobStep)
+        {
+            return restoreJobStep.Command.Password != null;
         }
 
         private Server Server
@@ -306,5 +336,30 @@
                 i += 1;
             }
         }
+
+        /// <summary>
+        /// Describes one restore step of a restore job.
+        /// </summary>
+        public sealed class RestoreStepInfo
+        {
+            private readonly BackupType m_stepBackupType;
+            private readonly bool m_isEncrypted;
+
+            internal RestoreStepInfo(BackupType backupType, bool isEncrypted)
+            {
+                m_stepBackupType = backupType;
+                m_isEncrypted = isEncrypted;
+            }
+
+            public BackupType BackupType
+            {
+                get { return m_stepBackupType; }
+            }
+
+            public bool IsEncrypted
+            {
+                get { return m_isEncrypted; }
+            }
+        }
     }
 }
